Failures while handling contact invites are badly reported. If loading the invites fails, the error escapes to whoever opened the list. If the server call behind an accept fails or brings back nothing, the buttons can stop responding, or the user is told that contacts were accepted when none were. Accepting all also claims full success when some invites remain. We want a clear message for each failure, a list that stays usable, and no false success. A problem that comes after an accept, or when saving an ignored invite, must not undo what the user did.

Everything this view model does for the user depends on a call that can fail: fetching the invites, posting the exchange, reloading the contacts, sending the notification, writing the ignored list. At present none of these has any handling around it. When one throws, the rest of the method is skipped and the user reads nothing about it. I want to treat each of them according to what its failure means to the person holding the phone.

The worst consequence comes from the loading flag. The handlers set IsLoading to true, do their work and set it back to false as a plain statement at the end. They also refuse to start while it is true. So one exception in the middle leaves the flag set for good, and from then on every tap on accept or ignore does nothing. The user sees a frozen list with no explanation.

An answer with no entries is a second problem, and it needs no exception from the server call. Take a single accept where PostTrocaCartaoAsync returns an empty dictionary. FirstOrDefault then yields the default pair, key 0 and value null, and calling Contains on that null value throws a NullReferenceException. With the new lines the null value turns into a standard text saying that the exchange could not be confirmed. That text does not contain "TROCA EFETUADA", so the code takes the refusal branch, shows the text and reaches the line that clears the flag.

The same empty answer in AceitarTodos is worse in a quieter way. The key is 0, which normally differs from EventoAtual.codigousuario, so the code enters the success branch. No invite matches an empty set of keys, so none is removed, yet the user reads that the contacts were accepted. An explicit check on result.Count ahead of the key comparison closes this. It also avoids leaning on 0 never being a real user code.

Accepting all can also succeed only in part. Suppose there are invites from users 9 and 12 and the answer holds only key 9. The filter drops 9 and keeps 12, but the present message still says that the contacts were accepted and added, as if nothing were left. The new code looks at what remains after the filter. With 12 still there, it says that the accepted contacts were added and the other invites are still pending. With nothing left, the message is the present one, word for word.

For the post itself I want one small method that both accept paths use. It turns an exception or a null answer into an empty dictionary, so that no answer has a single shape for the callers to deal with. Returning null instead would work, but each caller would then need a guard before FirstOrDefault, and forgetting one would bring back the very exception I am removing.

The wording of that failure matters. When a request times out, the server may already have made the exchange, so claiming that it failed could be untrue. The text therefore says that the exchange could not be confirmed and asks the user to check the connection and try again. The invite stays in the list, so trying again is possible. The server probably answers a repeated pair with a text of its own, which the single accept shows, but that still has to be checked.

What follows a confirmed accept is a different matter. By the time LoadContatosAsync runs, the exchange is done and the invite is gone from the list. If the reload throws now, the user loses the confirmation, the notification is never sent and the flag stays set. I put the reload, the notification and the final message into one shared method in which the first two are caught separately. A failed reload adds a second line saying that the contact list could not be refreshed on this device, and the notification is still attempted.

A failed notification I swallow on purpose. It is a courtesy to the other person, and the user who accepted has nothing to do about it. Telling them would make a good exchange look doubtful. A comment at that catch gives the reason, since an empty catch otherwise looks like an oversight.

The obvious alternative is one try with a finally around each handler. It would free the flag, but it could not tell an exchange that never happened from one that happened and was not refreshed, and those two need opposite messages. Catching at each call keeps them apart, and the flow always reaches the existing line that clears IsLoading. What stays uncovered is a failure of the alert or of the navigation itself. I leave that as it is, because showing another alert would hardly help there.

Ignoring an invite has a local failure of its own. The invite is removed from the list and added to convitesIgnorados before WriteLastBackup runs, so a write that throws leaves it hidden, the choice unsaved and the flag set. I keep the invite hidden, since that is what the user asked for, and say that the choice could not be saved and the invite may appear again. Putting it back on screen would go against the answer they just gave. The entry also remains in the in-memory list, so the next ignore that saves correctly writes both.

LoadAsync is the one place where the outcome changes for code outside this class. The modal is opened from ContatosViewModel through PushAsyncModal, which probably awaits LoadAsync, so an exception there travels into the opening path. With the new lines a failed fetch, or a null answer, shows a message and returns, and whatever ListaConvites already held stays. On a first opening that is an empty list. I still have to check that an alert raised at that moment appears properly if the page is not on screen yet.

There are smaller points of text. A refusal whose text is null or blank now shows the standard message instead of an empty alert, in both accept paths, while any real text from the server is passed on untouched. The new messages are plain literals, as the ones in AceitarTodos and Ignorar already are, because I do not know how TranslateText behaves with a text it has no entry for. The comments that describe the reload and the shown values need adjusting so that they stay true.

Tests should pin the flag first: after a throwing post, an empty answer, a throwing reload and a throwing save, IsLoading is false and a second command runs. Next come the messages: an empty answer never yields a success text, and the answer holding only key 9 yields the partial one with 12 still listed. A throwing reload must still lead to the notification call, and a throwing notification must leave the success message unchanged. Last, a failing fetch must let LoadAsync complete with the earlier list intact.

@@ -23,8 +23,8 @@
     public class ContatosConviteViewModel : BaseViewModel
     {
         /// <summary>
-        /// Reloaded after every successful accept so that contacts read from this MessageService
-        /// reflect the new entries.
+        /// A reload is attempted after every successful accept so that contacts read from this
+        /// MessageService reflect the new entries; the user is told when it fails.
         /// </summary>
         MessageService MessageService;
 
@@ -80,7 +80,23 @@
                 convitesIgnorados = new List<Contato>(convitesignoradosbackup);
             }
 
-            IEnumerable<Contato> invites = await HubService.GetConvitesAsync();
+            IEnumerable<Contato> invites = null;
+
+            try
+            {
+                invites = await HubService.GetConvitesAsync();
+            }
+            catch (Exception)
+            {
+                // invites stays null and the failure is reported just below.
+            }
+
+            // Without an answer the current list is kept as it is.
+            if (invites == null)
+            {
+                await DisplayAlertApp("Aviso", "Não foi possível carregar os convites. Verifique sua conexão e tente novamente.", "OK");
+                return;
+            }
 
             // Replacing the collection does not notify the view by itself, hence the explicit
             // OnPropertyChanged calls below.
@@ -103,6 +119,61 @@
         async Task Fechar()
         {
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Shown when the server gives no usable answer. The exchange may still have been made
+        /// there, so the text does not say that it failed.
+        /// </summary>
+        const string TrocaNaoConfirmada = "Não foi possível confirmar a troca. Verifique sua conexão e tente novamente.";
+
+        /// <summary>
+        /// Posts the code pairs. An empty dictionary means that no answer came, either because the
+        /// call failed or because it returned nothing.
+        /// </summary>
+        async Task<Dictionary<int, string>> EnviarTrocas(string codigosConvidados, string codigosUsuarios)
+        {
+            try
+            {
+                return await HubService.PostTrocaCartaoAsync(codigosConvidados, codigosUsuarios) ?? new Dictionary<int, string>();
+            }
+            catch (Exception)
+            {
+                return new Dictionary<int, string>();
+            }
+        }
+
+        string MensagemDaTroca(string resposta)
+        {
+            return string.IsNullOrWhiteSpace(resposta) ? TrocaNaoConfirmada : resposta;
+        }
+
+        /// <summary>
+        /// Runs after the server has confirmed an exchange: reloads the contacts, notifies the
+        /// accepted users and shows the result. A failure here does not undo the exchange.
+        /// </summary>
+        async Task ConcluirTrocas(string codigosAceitos, string mensagem)
+        {
+            try
+            {
+                await MessageService.LoadContatosAsync();
+            }
+            catch (Exception)
+            {
+                mensagem += Environment.NewLine + "Não foi possível atualizar a lista de contatos neste aparelho agora.";
+            }
+
+            try
+            {
+                await SendNotificacaoTrocasEfetuadas(codigosAceitos);
+            }
+            catch (Exception)
+            {
+                // The notification is a courtesy to the other users; this user can do nothing
+                // about its failure, so it is not reported.
+            }
+
+            await DisplayAlertApp("Aviso", mensagem, "OK");
         }
 
         async Task AceitarTodos()
@@ -118,15 +189,20 @@
                 IEnumerable<int> Codigosconvidados = ListaConvites.Select(p => p.CodigoConvidado);
 
                 IEnumerable<int> CodigosUsuariosConvites = ListaConvites.Select(p => p.CodigoUsuario);
-                Dictionary<int, string> result = await HubService.PostTrocaCartaoAsync(String.Join(",", Codigosconvidados), String.Join(",", CodigosUsuariosConvites));
+                Dictionary<int, string> result = await EnviarTrocas(String.Join(",", Codigosconvidados), String.Join(",", CodigosUsuariosConvites));
 
                 // Only the first entry is checked; if its key is the current user's code, its
-                // value is shown as a message and no invite is removed.
+                // value is shown as a message and no invite is removed. With no entry at all
+                // nothing was confirmed, so every invite stays too.
                 var firstparticipante = result.FirstOrDefault();
 
-                if (firstparticipante.Key == EventoAtual.codigousuario)
-                {
-                    await DisplayAlertApp("Aviso", firstparticipante.Value, "OK");
+                if (result.Count == 0)
+                {
+                    await DisplayAlertApp("Aviso", TrocaNaoConfirmada, "OK");
+                }
+                else if (firstparticipante.Key == EventoAtual.codigousuario)
+                {
+                    await DisplayAlertApp("Aviso", MensagemDaTroca(firstparticipante.Value), "OK");
                 }
                 else
                 {
@@ -137,11 +213,14 @@
                     OnPropertyChanged("TrocarTodos");
                     OnPropertyChanged("ListaConvites");
 
-                    await MessageService.LoadContatosAsync();
+                    // Invites still in the list were not accepted, and the message says so.
+                    string mensagem = ListaConvites.Count == 0
+                        ? "Os contatos foram aceitos e adicionados na sua lista."
+                        : "Os contatos aceitos foram adicionados na sua lista. Os demais convites continuam pendentes.";
+
                     // Every returned key is notified in one call as a comma-separated list.
-                    await SendNotificacaoTrocasEfetuadas(String.Join(",", result.Keys));
-
-                    await DisplayAlertApp("Aviso", "Os contatos foram aceitos e adicionados na sua lista.", "OK");
+                    await ConcluirTrocas(String.Join(",", result.Keys), mensagem);
+
                     if (ListaConvites.Count == 0)
                     {
                         await Navigation.PopModalAsync();
@@ -159,13 +238,15 @@
             {
                 IsLoading = true;
 
-                Dictionary<int, string> result = await HubService.PostTrocaCartaoAsync(contato.CodigoConvidado.ToString(), contato.CodigoUsuario.ToString());
+                Dictionary<int, string> result = await EnviarTrocas(contato.CodigoConvidado.ToString(), contato.CodigoUsuario.ToString());
 
                 var firstparticipante = result.FirstOrDefault();
+                string mensagem = MensagemDaTroca(firstparticipante.Value);
 
                 // Success is recognised only by the text "TROCA EFETUADA" in the first returned
-                // value; any other value is shown to the user as is.
-                if (firstparticipante.Value.Contains("TROCA EFETUADA"))
+                // value; any other text is shown to the user as is, and a missing or blank one
+                // is replaced by TrocaNaoConfirmada.
+                if (mensagem.Contains("TROCA EFETUADA"))
                 {
                     // Removing from the existing collection raises CollectionChanged for the view,
                     // so only TrocarTodos needs a manual notification.
@@ -173,11 +254,8 @@
 
                     OnPropertyChanged("TrocarTodos");
 
-                    await MessageService.LoadContatosAsync();
-
-                    await SendNotificacaoTrocasEfetuadas(firstparticipante.Key.ToString());
-
-                    await DisplayAlertApp("Aviso", TranslateString.TranslateText("O contato foi aceito e adicionado na sua lista."), "OK");
+                    await ConcluirTrocas(firstparticipante.Key.ToString(), TranslateString.TranslateText("O contato foi aceito e adicionado na sua lista."));
+
                     if (ListaConvites.Count == 0)
                     {
                         await Navigation.PopModalAsync();
@@ -185,7 +263,7 @@
                 }
                 else
                 {
-                    await DisplayAlertApp("Aviso", firstparticipante.Value, "Ok");
+                    await DisplayAlertApp("Aviso", mensagem, "Ok");
                 }
 
                 IsLoading = false;
@@ -231,7 +309,16 @@
                     ListaConvites.Remove(contato);
 
                     convitesIgnorados.Add(contato);
-                    serviceBackup.WriteLastBackup<Contato>(convitesIgnorados);
+
+                    try
+                    {
+                        serviceBackup.WriteLastBackup<Contato>(convitesIgnorados);
+                    }
+                    catch (Exception)
+                    {
+                        // The invite stays hidden for now; only the saved list lacks it.
+                        await DisplayAlertApp("Aviso", "O convite foi ignorado, mas não foi possível salvar essa escolha. Ele pode voltar a aparecer.", "OK");
+                    }
 
                     if (ListaConvites.Count == 0)
                     {
